The chase scenes all come from one builder, so sc2_Police and sc2_Free are exact copies of sc1_Police and sc1_Free. The game treats map 1 and map 2 as separate maps with separate progress, yet on the second map the player spawns, the money packs, the police spawns and the hydrant all stand where they do on the first. Anything checked against map 2 only repeats map 1. Map 2 should get its own layout, while keeping the same objects, names, tags and counts, and map 1 should stay exactly as it is.

The scene table maps "sc1_Police", "sc1_Free", "sc2_Police" and "sc2_Free" straight to `Chase`, and the comment above the table says outright that they differ only in name and index. Inside `Chase` every position is a literal. The player's spawn is at x 10, z 20. The nine money packs are at x `20 * k`, z 50. The two police spawns are at (-40, -40) and (40, -40), and the hydrant is at (15, 30). Nothing tells the builder which map it is making, so map 2 cannot look different from map 1.

The Police/Free split is a different question. Which objects a free scene needs depends on scripts such as `PoliceManager` and `SpawnEnemies`, and those probably look each other up. Leaving out the spawner in Free scenes could break those lookups, so I leave the set of objects alone. The map number only changes where things stand. Every name, tag, parent and count stays the same in all four scenes, and the scripts find exactly what they find today.

I want a single place that describes both maps, so I add a static table `chaseMaps` with one entry per map, indexed by map number minus one. Each entry holds the spawn, the hydrant, the two police spawns, the first money pack, and the step from one pack to the next, all as (x, z) float pairs. I use plain tuples of floats instead of a vector type because `Make` already takes x and z separately and the file already uses named tuples for `BuildOrder`. `Chase` becomes `Chase(int map)` and reads its layout from that entry. The table entries become `() => Chase(1)` for the sc1 scenes and `() => Chase(2)` for the sc2 scenes. The old comment saying the chase scenes differ only in name and index is no longer true, so I rewrite it, along with the one-line comment above `Chase`.

An alternative is to sprinkle `map == 2 ? a : b` through the builder. That scatters the layout over four places and hides the fact that the money packs follow a pattern. With a start point and a step, pack k stands at start plus (k - 1) times step. For map 1 that is x = 20 + 20(k - 1) = 20k and z = 50 + 0, which are exactly today's values, so map 1 keeps the same coordinates for every pack.

For map 2 I keep the same scale but move everything elsewhere. The spawn goes to (-30, 60) and the hydrant to (-20, 70). The police spawns go to (-40, 140) and (40, 140), so police come from the far side. The money packs start at (-50, 20) and step (0, 20), which makes a column at x -50 running from z 20 to z 180 instead of a row. The comment about the money packs describes only the row at z 50, so I change it to describe both maps.

For example, in sc2_Police today Money5 sits at local (100, 0, 50) under MoneyPacks and the spawn is at (10, 0, 20). With the new lines, Money5 sits at (-50, 0, 100) and the spawn at (-30, 0, 60). In sc1_Free, Money5 stays at (100, 0, 50), the spawn stays at (10, 0, 20), PoliceSpawn2 stays at (40, 0, -40) and the hydrant stays at (15, 0, 30). The hydrant keeps its name and its ThingsToDestroy tag, so the hit command still reaches it by tag.

Edge cases are few. `Chase` is only ever called with 1 or 2 from the table, and any other number would throw an index error from `chaseMaps`. That is acceptable for a private builder with fixed callers. Positions set through `Make` are local to the parent, and the police spawns and money packs are parented exactly as before, so their numbers mean the same thing. `SceneManager.Reset(Scenes.BuildOrder)` receives the same array type with the same names in the same order, so build indices do not move.

A test should load sc1_Police and sc2_Police and compare them. Both should have nine objects tagged Money and the same object names. Money1 to Money9 should be at x 20k, z 50 on map 1 and at x -50, z 20k on map 2. The Spawn transform that `SM` holds should differ between the two maps, and the sc1 values should match the old literals exactly. The test should also check that sc1_Free and sc1_Police still produce identical layouts.

@@ -21,8 +21,9 @@
 	static readonly int[] life = { 3, 4, 5, 6, 8, 10 };
 
 	/// <summary>
-	/// Names must match those passed to Application.LoadLevel, and the four chase scenes share one
-	/// builder, so they differ only in name and index.
+	/// Names must match those passed to Application.LoadLevel. The four chase scenes share one
+	/// builder, which takes the map number: sc1 scenes build map 1 and sc2 scenes build map 2, so
+	/// Police and Free scenes of one map differ only in name and index.
 	/// </summary>
 	public static readonly (string name, Action build)[] BuildOrder =
 	{
@@ -31,10 +32,10 @@
 		("Single", () => Add<Single>("Single")),
 		("Chellange_Map", ChallengeMap),
 		("Chellange_Car", ChallengeCar),
-		("sc1_Police", Chase),
-		("sc1_Free", Chase),
-		("sc2_Police", Chase),
-		("sc2_Free", Chase),
+		("sc1_Police", () => Chase(1)),
+		("sc1_Free", () => Chase(1)),
+		("sc2_Police", () => Chase(2)),
+		("sc2_Free", () => Chase(2)),
 		("Race", Race),
 	};
 
@@ -125,10 +126,20 @@
 		screen.lockedPictures = Enumerable.Range(2, 5).Select(k => new Sprite { name = "Samochod_" + k }).ToArray();
 	}
 
-	// sc1_Police, sc1_Free, sc2_Police and sc2_Free: one chase scene.
-	static void Chase()
-	{
-		Add<SM>("sm").spawn = Make("Spawn", null, "Untagged", 10, 20).transform;
+	// Where the chase objects stand, indexed by map number - 1: the player's spawn, the hydrant,
+	// the two police spawns, the first money pack and the step from one pack to the next. Both maps
+	// have the same objects, names and tags; only these positions differ.
+	static readonly ((float x, float z) spawn, (float x, float z) hydrant, (float x, float z) police1, (float x, float z) police2, (float x, float z) money, (float x, float z) step)[] chaseMaps =
+	{
+		((10, 20), (15, 30), (-40, -40), (40, -40), (20, 50), (20, 0)),
+		((-30, 60), (-20, 70), (-40, 140), (40, 140), (-50, 20), (0, 20)),
+	};
+
+	// sc1_Police, sc1_Free, sc2_Police and sc2_Free: one chase scene, laid out for map 1 or 2.
+	static void Chase(int map)
+	{
+		var layout = chaseMaps[map - 1];
+		Add<SM>("sm").spawn = Make("Spawn", null, "Untagged", layout.spawn.x, layout.spawn.z).transform;
 		var police = Add<PoliceManager>("PoliceManager");
 		police.infoText = Add<Text>("InfoText", police.transform);
 		police.timerTxt_update = Add<Text>("CornerText", police.transform);
@@ -138,10 +149,10 @@
 		police.restartButton = Make("Restart", police.menu.transform);
 		police.nextButton = Make("Next", police.menu.transform);
 		police.moneyPref = Make("MoneyPacks", police.transform);
-		// Nine packs, Money1 to Money9, stand in a row at x 20 to 180 and z 50 under MoneyPacks,
-		// each tagged Money.
+		// Nine packs, Money1 to Money9, each tagged Money, stand under MoneyPacks: on map 1 in a
+		// row at x 20 to 180 and z 50, on map 2 in a column at x -50 and z 20 to 180.
 		for (int k = 1; k <= 9; k++)
-			Make("Money" + k, police.moneyPref.transform, "Money", 20 * k, 50);
+			Make("Money" + k, police.moneyPref.transform, "Money", layout.money.x + layout.step.x * (k - 1), layout.money.z + layout.step.z * (k - 1));
 		var health = Add<SliderHealth>("SliderHealth");
 		health.m_Slider = Add<Slider>("HealthSlider", health.transform);
 		health.FillImage = Add<Image>("Fill", health.m_Slider.transform);
@@ -153,11 +164,15 @@
 		Add<Cam>("Cam");
 		var spawner = Add<SpawnEnemies>("SpawnEnemies");
 		spawner.enemy = new[] { PoliceCar() };
-		spawner.spawnPoints = new[] { Make("PoliceSpawn1", spawner.transform, "Untagged", -40, -40).transform, Make("PoliceSpawn2", spawner.transform, "Untagged", 40, -40).transform };
+		spawner.spawnPoints = new[]
+		{
+			Make("PoliceSpawn1", spawner.transform, "Untagged", layout.police1.x, layout.police1.z).transform,
+			Make("PoliceSpawn2", spawner.transform, "Untagged", layout.police2.x, layout.police2.z).transform,
+		};
 		// The host's hit command finds its target by tag, so hit ThingsToDestroy reaches this
 		// object, and hit Police reaches only a spawned police car, since the prefab is out of the
 		// scene.
-		Make("Hydrant", null, "ThingsToDestroy", 15, 30);
+		Make("Hydrant", null, "ThingsToDestroy", layout.hydrant.x, layout.hydrant.z);
 	}
 
 	static GameObject PoliceCar()
